When a card community lookup fails, the console warnings rarely say enough to act on. They do not name the card that was being looked up. A timeout appears only as HTTP 0, an HTML error page is reported as bad JSON with no status, and the whole page is dumped into the log. An error sent with a successful status is not logged at all.

Each of these cases should produce one warning that identifies the card, the request outcome, the time taken and a bounded part of the body. LastError texts, return values and caching must stay as they are.

The lookup has three exits after the request has finished: the body does not parse, the request did not succeed, or there is no response object to use. All three set LastError and then write that same string to the console. LastError is a short message for a caller, so using it as the whole log entry throws away nearly everything the UnityWebRequest knows at that moment. None of the three messages adds the OracleID either, so with several lookups in one session it is guesswork which card a warning belongs to.

The parse failure is the most misleading case. The catch block sits ahead of the check on request.result, so a failing HTTP status with a non-JSON body leaves through the catch and the status is never mentioned. Suppose a gateway answers 502 with the body <html>Bad Gateway</html>. Today that gives one warning reading "Card community lookup returned invalid JSON: <html>Bad Gateway</html>" and a second one holding only the parser's message. Someone reading it would look for a serialization bug in the backend script, when the server was simply not answering properly.

With the new lines the same response gives a single warning. Its first line carries the class name, the OracleID and the invalid JSON message with the parser's text in brackets. The lines below give the result, HTTP 502, the transport error, the elapsed time and "24 characters" followed by the body. LastError is still the exact string it is today, including the full body, because I leave its assignment alone.

The second example is a request that runs into the timeout of 5 seconds and gets no answer. With an empty body, response is null, so LastError falls back to "Card community lookup failed: HTTP 0", and that is all the console shows. Zero is merely the absence of a status, and it looks the same for a DNS failure, a refused connection and a timeout. UnityWebRequest already separates these through its result and error properties. Printing both, with the elapsed time next to the allowed time, makes a timeout recognisable at a glance. I take the start time just before SendWebRequest, and since completion is polled through Task.Yield, the figure can be late by about a frame, which does not matter at this scale.

There is also a case that leaves no trace at all. The error field is only consulted when the request did not succeed. If the backend answers 200 with an error text, the code goes on to build a CardCommunityInfo from whatever else was in the body and stores it in cardInfoCache. A card could then show as having no signature, with nothing in the console to explain it. I add a warning there and nothing more. Turning it into a failure may well be right, but it would change what callers receive and what is cached, and that is a separate decision about the backend's contract.

I considered putting the extra details into LastError, which would need fewer new lines. LastError is public, though, and some screen probably displays it or could do so. A multi-line dump with timings does not belong in front of a player, and changing its text would be a visible change for a purely diagnostic need. Keeping the short message for callers and the detailed one for the console is the cleaner split. The card of the day code awaits GetCardInfo with an OracleID and false and hands the result straight on, so it gets exactly what it gets now.

The formatting goes into one private helper, because four call sites need the same context and would drift apart if each built its own string. It takes the message, the OracleID, the request and the start time, and reads the rest from the request. It starts with a fixed prefix and the OracleID, which also covers a small awkward case: if a failing response carries an empty error string, the null-coalescing fallback does not apply and LastError is empty. Today that logs a blank warning; with the prefix and the details it is still useful.

The body needs a limit. An HTML error page can run to many kilobytes, and today all of it goes into the console. I cut it to 300 characters, enough to recognise a proxy page or a stray script warning, and print the full length so the cut is obvious. A body of exactly 300 characters is printed whole, and one of 301 gets the first 300 and an ellipsis. An empty or whitespace body is described in words, since a blank after the label would look like a formatting fault.

A test should pin the unchanged side first: LastError and the null return for the 502 page, for a timeout and for an empty 200 body. Then it should expect exactly one warning for each, containing the normalized OracleID and the HTTP code. For a 200 with an error text, it should check that a non-null result still comes back, that LastError stays empty and that one warning appears. The body description deserves cases at 300 and 301 characters and for whitespace only.

The comment at the top of the class describes LastError as the place where a failure leaves its message. That remains true, but it says nothing about the console, so I extend it to explain how the two differ. No new import is needed, as Time and Debug both come from UnityEngine, and nothing is written for a lookup that succeeds without an error field, so normal play stays quiet.

@@ -4,6 +4,9 @@
  * case-insensitively. GetCardInfo returns null on any failure and leaves a message in LastError,
  * which is reset at the start of every call. Failures are not cached, so a later call tries again,
  * and forceRefresh or ClearCache bypasses stored entries.
+ *
+ * LastError holds the short message for callers. The console gets one warning per failed request
+ * with the OracleID, request outcome, elapsed time and the start of the response body.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 public class CardCommunityMGR : MonoBehaviour {
   private const string CardCommunityInfoUrl =
     "https://cards.example/api/getCardCommunityInfo.php";
+
+  // Response bodies longer than this are cut in log output, since a failing server may answer with
+  // a whole HTML page.
+  private const int MaxLoggedBodyLength = 300;
 
   private readonly Dictionary<string, CardCommunityInfo> cardInfoCache =
     new(StringComparer.OrdinalIgnoreCase);
@@ -43,6 +50,8 @@
     // The timeout is in seconds, and a timed-out request ends with a non-success result that is
     // reported below.
     request.timeout = 5;
+    // Unscaled time, so the logged duration is right even while the game is paused.
+    float startTime = Time.realtimeSinceStartup;
     UnityWebRequestAsyncOperation operation = request.SendWebRequest();
 
     while (!operation.isDone) await Task.Yield();
@@ -55,8 +64,13 @@
         response = JsonUtility.FromJson<CardCommunityInfoResponse>(request.downloadHandler.text);
       } catch (ArgumentException ex) {
         LastError = "Card community lookup returned invalid JSON: " + request.downloadHandler.text;
-        Debug.LogWarning(LastError);
-        Debug.LogWarning(ex.Message);
+        // The HTTP status is logged too, because an HTML error page ends up here before the status
+        // check is reached.
+        LogLookupWarning(
+          $"Card community lookup returned invalid JSON ({ex.Message})",
+          oracleID,
+          request,
+          startTime);
         return null;
       }
     }
@@ -64,14 +78,24 @@
     if (request.result != UnityWebRequest.Result.Success) {
       LastError = response?.error
         ?? $"Card community lookup failed: HTTP {request.responseCode}";
-      Debug.LogWarning(LastError);
+      LogLookupWarning(LastError, oracleID, request, startTime);
       return null;
     }
 
     if (response == null) {
       LastError = "Backend returned an invalid card community response.";
-      Debug.LogWarning(LastError);
+      LogLookupWarning(LastError, oracleID, request, startTime);
       return null;
+    }
+
+    // An error field next to a successful status does not fail the lookup. The values are still
+    // cached and returned, so the log is the only place where the error shows.
+    if (!string.IsNullOrWhiteSpace(response.error)) {
+      LogLookupWarning(
+        "Backend reported an error with a successful status: " + response.error,
+        oracleID,
+        request,
+        startTime);
     }
 
     CardCommunityInfo cardInfo = new CardCommunityInfo(
@@ -88,6 +112,31 @@
     public string error;
   }
 
+  // Writes one warning with everything known about a finished request. It does not touch LastError.
+  private static void LogLookupWarning(
+    string message,
+    string oracleID,
+    UnityWebRequest request,
+    float startTime) {
+    float elapsedSeconds = Time.realtimeSinceStartup - startTime;
+    string transportError = string.IsNullOrEmpty(request.error) ? "none" : request.error;
+
+    Debug.LogWarning(
+      $"[{nameof(CardCommunityMGR)}] {oracleID}: {message}\n"
+      + $"Result: {request.result}, HTTP {request.responseCode}, error: {transportError}\n"
+      + $"Elapsed: {elapsedSeconds:F2}s, timeout: {request.timeout}s\n"
+      + $"Body: {DescribeBody(request.downloadHandler.text)}");
+  }
+
+  private static string DescribeBody(string body) {
+    if (string.IsNullOrWhiteSpace(body)) return "empty or whitespace";
+
+    string excerpt = body.Length > MaxLoggedBodyLength
+      ? body.Substring(0, MaxLoggedBodyLength) + "..."
+      : body;
+    return $"{body.Length} characters: {excerpt}";
+  }
+
   public void ClearCache() {
     cardInfoCache.Clear();
   }
